Content that is waiting for a decision cannot be turned down through the update-status call. An item in Ready or InReview is never offered Rejected as a next status, even though that status already has a save action. A reviewer can move the item forward but cannot decline it. Please make declining possible from both statuses, and respect an enabled approval sequence that demands a comment on rejection. Declining out of review should require approval like the other moves out of review. The transitions offered today must keep their flags and order.

The save action mapping and the transition table disagree about Rejected. MapToSaveAction turns a status named "rejected" into SaveAction.Reject, so somebody clearly meant it to be a status a caller can ask for. The two places where declining makes sense do not offer it, though. The "ready" arm of GetTransitions lists Draft, Published and Scheduled, and the "inreview" arm lists Published and Scheduled. An item that waits for a verdict can only get a favourable one, or in the Ready case go back to Draft.

DefaultContentFacade awaits GetAllowedTransitionsAsync and also calls MapToSaveAction for the target status. It most likely looks the target up in the returned list first and refuses it when it is absent. If so, the Reject mapping is never reached for these items, and the cause lies in the table, not in the mapping. That lookup is the one thing I want to confirm in the facade before relying on it.

Take an item in InReview whose enabled definition has RequireCommentOnReject set to true. Today the result is Published and Scheduled, both with RequiresApproval true and RequiresComment false, and a request for Rejected has nothing to match. Afterwards those two entries come back unchanged and in the same order, followed by Rejected with both flags true. If the definition has RequireCommentOnReject set to false, the third entry has RequiresApproval true and RequiresComment false.

Now take an item in Ready with no enabled definition. Today it gets Draft, Published and Scheduled, each with both flags false. Afterwards it gets the same three and then Rejected, also with both flags false. With an enabled definition that demands a comment on rejection, only the last entry differs: RequiresComment becomes true, while RequiresApproval stays false.

The approval flag deserves some thought, because the two statuses answer differently. In the InReview arm both existing moves carry RequiresApproval true, and I keep to that for Rejected. Otherwise declining would become the one way out of review that skips whatever check the flag drives. In the Ready arm nothing requires approval today, not even Published. It would be odd to let a caller publish an item freely and then ask for approval to decline it, so Rejected follows its neighbours there as well.

For the comment flag I use the definition itself. The table already reads RequireCommentOnStart for the move to Ready, and EPiServer's ApprovalDefinition has RequireCommentOnReject beside it for exactly this decision. Hard-coding false would be simpler, but it would let a caller decline without a word where the sequence insists on an explanation. Hard-coding true would demand comments from sites that never asked for them. Reusing RequireCommentOnStart would be wrong too, since an editor may want a comment at one end of the review and not at the other.

As for form, I could compute one local boolean from a nullable definition and use it in both arms. The switch already has a way of expressing this, however: a guarded arm with `when approvalDefinition is not null`, followed by a plain arm for the same status. I follow that pattern for "ready" and "inreview". It repeats a few entries, but each arm then reads as the complete answer for its case. The guarded arm has to come first, because the plain one would otherwise catch every item with that status.

I leave two neighbouring ideas alone. Scheduled does not gain Rejected: such an item already has its go-ahead, and I am not sure EPiServer accepts a Reject save from that state. MapToSaveAction keeps its present results too, because SaveAction.Reject is already the right action. It only gets a short comment saying from where the table offers the status, so the two switches are less likely to drift apart again.

The comment above the switch has to change as well. It says that only Draft and Rejected consult the definition and that Ready, Scheduled and InReview give the same lists with or without one. After this, that holds for Scheduled alone. I also describe the offer to decline on GetAllowedTransitionsAsync, since that is what callers actually use. They will notice one more entry for Ready and InReview; appending it last means that anyone who shows the list in order sees the familiar entries first.

Tests should pin the full lists for Ready and InReview in three situations: no enabled definition, one that demands a comment on rejection, and one that does not. Comparing whole lists, order included, proves both that Rejected arrives with the right flags and that the older entries have not moved. A further case should set RequireCommentOnStart and RequireCommentOnReject to opposite values, so that mixing them up fails. On the facade side it still has to be checked that a Reject save on an item in review also closes the running approval, because this class only says which moves are open.

@@ -37,6 +37,12 @@
         _contentAccessEvaluator = contentAccessEvaluator;
     }
 
+    /// <summary>
+    /// Lists the statuses the content may move to from <paramref name="currentStatus"/>, with the
+    /// approval and comment requirements of each move. Content in Ready or InReview can also be
+    /// declined, in which case Rejected is the last entry. Declining needs a comment only when the
+    /// enabled approval definition demands one on rejection.
+    /// </summary>
     public async Task<IReadOnlyList<AllowedStatusTransition>> GetAllowedTransitionsAsync(ContentReference contentLink, PublicVersionStatus currentStatus)
     {
         var resolved = await GetEnabledApprovalDefinitionAsync(contentLink);
@@ -71,6 +77,8 @@
             "ready" => SaveAction.CheckIn,
             "published" => SaveAction.Publish,
             "scheduled" => SaveAction.Schedule,
+            // The transition table offers Rejected from Ready and InReview only; keep the two
+            // switches in step when a status gains or loses that move.
             "rejected" => SaveAction.Reject,
             "inreview" => SaveAction.RequestApproval,
             _ => SaveAction.None
@@ -79,12 +87,20 @@
 
     private static IReadOnlyList<AllowedStatusTransition> GetTransitions(PublicVersionStatus current, ApprovalDefinition? approvalDefinition)
     {
-        // Only Draft and Rejected consult the approval definition; Ready, Scheduled and InReview
-        // give the same lists with or without one. With an enabled definition, moving to Ready
-        // requires approval and takes its comment flag from RequireCommentOnStart. Published and
-        // Scheduled then require approval but never a comment. Rejected can always return to Draft
-        // without approval. Any other status, including Published, yields an empty array, which
-        // means no transition is offered.
+        // Draft, Ready, Rejected and InReview consult the approval definition; Scheduled gives the
+        // same list with or without one.
+        //
+        // With an enabled definition, moving Draft or Rejected to Ready requires approval and takes
+        // its comment flag from RequireCommentOnStart. Published and Scheduled then require approval
+        // but never a comment. Rejected can always return to Draft without approval.
+        //
+        // Ready and InReview can be declined by moving to Rejected. That move takes its comment flag
+        // from RequireCommentOnReject, and never needs a comment without an enabled definition.
+        // Declining from InReview requires approval like the other moves out of review, while
+        // declining from Ready does not, as nothing else from Ready does either.
+        //
+        // Any other status, including Published, yields an empty array, which means no transition
+        // is offered.
         return current.ToString().ToLowerInvariant() switch
         {
             "draft" when approvalDefinition is not null => 
@@ -99,11 +115,19 @@
                 new(PublicVersionStatus.Published, RequiresApproval: false, RequiresComment: false),
                 new(PublicVersionStatus.Scheduled, RequiresApproval: false, RequiresComment: false),
             ],
+            "ready" when approvalDefinition is not null =>
+            [
+                new(PublicVersionStatus.Draft, RequiresApproval: false, RequiresComment: false),
+                new(PublicVersionStatus.Published, RequiresApproval: false, RequiresComment: false),
+                new(PublicVersionStatus.Scheduled, RequiresApproval: false, RequiresComment: false),
+                new(PublicVersionStatus.Rejected, RequiresApproval: false, approvalDefinition.RequireCommentOnReject),
+            ],
             "ready" =>
             [
                 new(PublicVersionStatus.Draft, RequiresApproval: false, RequiresComment: false),
                 new(PublicVersionStatus.Published, RequiresApproval: false, RequiresComment: false),
                 new(PublicVersionStatus.Scheduled, RequiresApproval: false, RequiresComment: false),
+                new(PublicVersionStatus.Rejected, RequiresApproval: false, RequiresComment: false),
             ],
             "rejected" when approvalDefinition is not null =>
             [
@@ -125,10 +149,17 @@
                 new(PublicVersionStatus.Ready, RequiresApproval: false, RequiresComment: false),
                 new(PublicVersionStatus.Published, RequiresApproval: false, RequiresComment: false),
             ],
+            "inreview" when approvalDefinition is not null =>
+            [
+                new(PublicVersionStatus.Published, RequiresApproval: true, RequiresComment: false),
+                new(PublicVersionStatus.Scheduled, RequiresApproval: true, RequiresComment: false),
+                new(PublicVersionStatus.Rejected, RequiresApproval: true, approvalDefinition.RequireCommentOnReject),
+            ],
             "inreview" =>
             [
                 new(PublicVersionStatus.Published, RequiresApproval: true, RequiresComment: false),
                 new(PublicVersionStatus.Scheduled, RequiresApproval: true, RequiresComment: false),
+                new(PublicVersionStatus.Rejected, RequiresApproval: true, RequiresComment: false),
             ],
             _ => Array.Empty<AllowedStatusTransition>()
         };
